MIMETypeCollection does not cope with type text that is padded, blank or not text. Reading back its own "main/sub; main/sub" output hands over pieces with a leading space, an empty string or trailing ';' is treated as an entry, and an extension whose registered Content Type is not a string makes the lookup throw. Padding should not matter, blank pieces should add nothing, and unusable registry values should count as unknown.

Add(string) splits on ';' and hands every piece straight to the MIMEType constructor, and the comment there says outright that the pieces are untrimmed. That is at odds with the "; " separator the collection uses when it writes itself out. For "a/b; c/d" the second piece is " c/d", space included. An empty string is worse: Split returns one empty piece, so reading back an empty collection asks for a type with no text. Whatever MIMEType does with that, throwing or building a nameless type, it is wrong, because the string holds no entries.

The registry lookup has the same weakness from another source. It casts the "Content Type" value to string and checks only for null. A blank value therefore goes to the constructor and on into the list, and a value stored as binary or multi-string fails the cast with an InvalidCastException. PhysicalFileRefresh reads MainType directly from FromFileName, so one odd registration probably disrupts a refresh over a file that merely deserves an unknown category.

Both paths turn outside text into a MIMEType, so I want one rule for both: trim, and return null when nothing remains. Passing StringSplitOptions.RemoveEmptyEntries to Split is tempting, but it keeps a piece made of a single space, as in "a/b; ", and does nothing for the registry side. Trimming inside MIMEType would help with padding, but a constructor cannot answer that there is no entry, and it may have other users whose expectations would need checking. In the lookup, "as string" turns a non-text value into null, so it meets the same rule as a missing one, and mtFound simply stays null as it does today when the value is absent.

With the new lines, "a/b; c/d" gives the constructor "a/b" and "c/d", "a/b;" gives only "a/b", and an empty string adds nothing. A Content Type of " image/jpeg " reaches the constructor as "image/jpeg", and a blank or binary one inserts nothing and is not stored as a hit. An unknown extension already yields MIMEType.Empty, and unusable values should end up there too. Text that is neither padded nor blank reaches the constructor exactly as before. Passing null to Add still fails at Split, which I leave alone, and non-blank text that is malformed is still the constructor's business. I also do not split registry values on ';', since a parameter after the type is not a second type.

Tests should pin down that a collection built from another's ToString output gives the same text back, including for an empty collection, and that a trailing ';' or a whitespace-only piece adds no entry. The registry cases need a throwaway extension registered with a blank value and then a binary one, expecting MIMEType.Empty both times and an unchanged list. The existing checks for .MP3, .jpg and an unregistered extension should hold as they stand.

@@ -38,12 +38,18 @@
 
         public void Add(string strCompiledTypes)
         {
-            // Pieces go to MIMEType untrimmed; 'a/b;c/d' yields two entries.
+            // Accepts what ToString writes: 'a/b; c/d' and 'a/b;c/d' both yield the same two
+            // entries. Blank pieces, as left by an empty string or a trailing ';', yield none.
             string[] astrNewTypes = strCompiledTypes.Split(';');
 
             foreach (string strMIMEType in astrNewTypes)
             {
-                _InsertEntry(new MIMEType(strMIMEType));
+                MIMEType mtNew = _ParseEntry(strMIMEType);
+
+                if (mtNew != null)
+                {
+                    _InsertEntry(mtNew);
+                }
             }
         }
 
@@ -90,6 +96,19 @@
             }
         }
 
+        private MIMEType _ParseEntry(string strType)
+        {
+            // Returns null for text that names no type, so that callers can leave it out.
+            string strTrimmed = (strType == null) ? "" : strType.Trim();
+
+            if (strTrimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return new MIMEType(strTrimmed);
+        }
+
         private MIMEType _GetExtentionMIMEType(string strExtention)
         {
             MIMEType mtFound;
@@ -102,10 +121,10 @@
                 RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(strExtention);
                 if (extensionKey != null)
                 {
-                    string strContentType = (string)extensionKey.GetValue("Content Type");
-                    if (strContentType != null)
+                    // A missing, blank or non-text value leaves mtFound null and counts as a miss.
+                    mtFound = _ParseEntry(extensionKey.GetValue("Content Type") as string);
+                    if (mtFound != null)
                     {
-                        mtFound = new MIMEType(strContentType);
                         _InsertEntry(mtFound);
                         _dictFileMap.Add(strExtention, mtFound);
                     }
